Floating messages that start at the same spot draw on top of each other. Several callers pass the same anchor, often Vector2.zero, and the messages are usually errors. When two or three arrive in quick succession, the new text appears inside or behind the one still rising, and neither can be read.

Messages that start close together should stack instead. Each newer message pushes the older ones still on screen up by a fixed step, and that push should be smooth rather than a jump.

The rise should also be measured in the same anchored coordinates as the start position, so a text does not jump when its anchors are not centred.

Today each message gets a child Text from the pool. Its anchoredPosition is set to startPos and it is sent upward with DOLocalMoveY to startPos.y + moveOffSetY over durationText. When that tween completes, the object is deactivated and becomes free for reuse. Nothing looks at the other active texts when a new one starts. The only time the comparison of active texts is used is when the pool is exhausted. AddText then restarts the one with the highest anchored y, after killing the tweens on its rectTransform and on the Text itself.

That leaves a gap whenever messages share a start point. Several call sites in UIManager pass Vector2.zero or a fixed anchorPos, so the same spot is the normal case rather than a corner case. Take two AddText calls with Vector2.zero in the same frame. Both texts sit at y 0 and rise along identical paths, fully overlapping for their whole life. If the second call comes a fraction of a second later, the first text has only risen part of the way, so the two glyph rows overlap partially. The result is a garbled block, which is exactly what a player cannot afford with error messages.

The wanted behaviour is a small stack. When a new text starts, every active text whose start point lies within a radius of the new start moves up by one spacing. Each further message adds another spacing. With defaults of 40 for the spacing and 100 for the radius, three messages at Vector2.zero in quick succession give stack offsets of 80, 40 and 0 from oldest to newest. Each text still adds its own rise of up to moveOffSetY on top of that offset. A message at (300, 0) is more than 100 away from those, so it does not push them and is not pushed by them.

The obvious shortcut would be to offset the start position of the new text downward, or to add a fixed amount to the startPos handed to DoFloating. Neither works well. Shifting the new text down pushes it off its intended anchor. Raising the new start only reorders the overlap, because the older text is mid-tween on DOLocalMoveY with a fixed end value. The older text cannot be nudged while that tween owns its y: any position I write would be overwritten on the next tween step. So the movement has to be built from two parts that can change independently, a rise progress from 0 to 1 and a stack offset.

I keep a small per-text state: the start position, the progress, the current stack offset and the target stack offset. It lives in a dictionary keyed by the Text. The pool never destroys its children, so the dictionary stays bounded by the pool size. A single function writes anchoredPosition as startPos.x, and startPos.y plus the stack offset plus progress times moveOffSetY. The rise becomes a DOTween.To on the progress field over durationText, which calls that function on every step. A push is a second DOTween.To on the stack offset over a short durationStack, and it calls the same function. Either tween can run without clobbering the other.

This also settles the coordinate mismatch in the current rise. The start is set through anchoredPosition, but DOLocalMoveY animates localPosition. Those agree only when the anchors and pivot make the two spaces line up. With any other anchoring, the text snaps on the first tween step from the anchored start to a local y computed from the anchored value. Writing anchoredPosition throughout removes that. The default ease of DOTween.To is the same global default that DOLocalMoveY used, so the shape of the rise is unchanged.

Tween ownership matters for the existing kill logic in AddText. I give both new tweens the text's rectTransform as target through SetTarget. As a result, DOTween.Kill(txtTop.rectTransform) in the overflow path still stops the old rise and its OnComplete, and now also stops any push in flight on that text. The push tween additionally gets the state object as its id. Later pushes on the same text, and a text being reused, can then kill just the push by calling DOTween.Kill(state) without touching the rise. I update the comment above the kill calls to say it also stops a pending push.

Successive pushes need care. If a second message arrives while the first push is still easing, starting another tween on the same field would leave two tweens fighting over it. Instead I keep a target offset that grows by stackSpacing on each push. I kill the running push by its id and start a new tween from the current offset to the new target. Quick bursts therefore ease smoothly toward 40, then 80, and never overshoot or step backward.

Reuse of an inactive child needs a similar guard. A text can be pushed just before its rise completes, so its push tween may still be running after OnComplete has hidden it. If that child is picked up again at once, the stale push would keep writing an old offset into the new message. Two measures prevent this. The OnComplete of the rise kills any push by the state id, and DoFloating kills by that id again before it resets the state. The state is reset to the new start, progress 0, offset 0 and target 0, and the position is applied immediately, so the text appears exactly at startPos as it does today.

The order inside DoFloating matters. The push runs before the state of the incoming text is reset, and it skips the incoming text itself. This is needed because the overflow path passes an active child that is still in the dictionary and would otherwise push itself. The push also skips inactive children, whose states are leftovers. Iterating the dictionary while changing fields inside its reference-type values is safe, because no entries are added during the loop. The new text's own entry is added only after the loop.

The overflow rule in AddText picks the active child with the highest anchored y. It keeps working and becomes a better fit, because within a stack the oldest message now sits highest. Since positions are written into anchoredPosition, the comparison reads the real stacked height. I leave maxInstance, the pool walk and the colour switch exactly as they are.

Two more comments change. It now says that DoFloating pushes nearby active texts before setting text, position and colour. The comment in DoFloating says the 200 over 2 seconds rise comes on top of any stack offset and runs in anchored coordinates. The new collection needs System.Collections.Generic, so that using is added. The three new tunables are serialized next to moveOffSetY, following the file's pattern, so designers can set them per prefab.

A test should pin down several cases. Three calls at Vector2.zero in one frame should give texts whose anchored y, once durationStack has passed, differ by stackSpacing. A call at a start farther than stackRadius from the first should leave it unpushed. After a push, a text restarted through the overflow path should start at its new startPos with no leftover offset. A text reused right after its rise ends, while a push was still easing, should likewise start at its new startPos. Finally, with non-centred anchors, the first frame of a message should show it at startPos rather than at a shifted local position.

@@ -2,8 +2,10 @@
  * Shows short coloured messages that rise and fade, reusing a pool of at most maxInstance child
  * Text objects under this transform. AddText takes an inactive child, or creates one from the
  * template while fewer children exist, or else restarts the active child sitting highest.
- * DoFloating sets text, position and colour, then starts the rise and fade tweens.
+ * DoFloating pushes active texts that started near the same spot up by one stack spacing, sets
+ * text, position and colour, then starts the rise and fade tweens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -28,11 +30,29 @@
     private float moveOffSetY = 200f;
 
     [SerializeField]
+    private float stackSpacing = 40f;
+    [SerializeField]
+    private float stackRadius = 100f;
+    [SerializeField]
+    private float durationStack = 0.2f;
+
+    [SerializeField]
     private Color normalColor = Color.green;
     [SerializeField]
     private Color warningColor = Color.yellow;
     [SerializeField]
     private Color errorColor = Color.red;
+
+    // Rise progress and stack offset of each pooled text; the anchored position is built from both.
+    private class FloatingState
+    {
+        public Vector2 startPos;
+        public float progress;
+        public float stackOffset;
+        public float stackTarget;
+    }
+
+    private readonly Dictionary<Text, FloatingState> states = new Dictionary<Text, FloatingState>();
 
     private void Awake()
     {
@@ -89,8 +109,9 @@
 
         // 동시 사용개수 초과시 가장 윗 쪽 것을 사용
         Text txtTop = transform.GetChild(idx).GetComponent<Text>();
-        // Killing the tweens on both targets stops the old move's OnComplete from hiding the
-        // restarted text and stops the old fades from overriding the new ones.
+        // Killing the tweens on both targets stops the old rise's OnComplete from hiding the
+        // restarted text, stops a pending stack push from moving it, and stops the old fades
+        // from overriding the new ones.
         DOTween.Kill(txtTop.rectTransform);
         DOTween.Kill(txtTop);
 
@@ -100,13 +121,37 @@
     private void DoFloating(Text textComp, string message, Vector2 startPos, FloatingType _type)
     {
         textComp.text = message;
-        textComp.rectTransform.anchoredPosition = startPos;
-
-        // With the defaults, the text rises 200 over 2 seconds and is then deactivated, which
-        // makes it free for reuse.
-        textComp.rectTransform.DOLocalMoveY(startPos.y + moveOffSetY, durationText, false)
+
+        // Active texts that started near this spot move up to make room for the new one.
+        PushStacked(textComp, startPos);
+
+        FloatingState state;
+        if (!states.TryGetValue(textComp, out state))
+        {
+            state = new FloatingState();
+            states.Add(textComp, state);
+        }
+
+        // A push still running from the text's previous use must not move it now.
+        DOTween.Kill(state);
+        state.startPos = startPos;
+        state.progress = 0f;
+        state.stackOffset = 0f;
+        state.stackTarget = 0f;
+        ApplyPosition(textComp, state);
+
+        // With the defaults, the text rises 200 over 2 seconds, on top of any stack offset, and
+        // is then deactivated, which makes it free for reuse. The rise runs in anchored
+        // coordinates, the same space as startPos.
+        DOTween.To(() => state.progress, x =>
+            {
+                state.progress = x;
+                ApplyPosition(textComp, state);
+            }, 1f, durationText)
+            .SetTarget(textComp.rectTransform)
             .OnComplete(() =>
             {
+                DOTween.Kill(state);
                 textComp.gameObject.SetActive(false);
             });
 
@@ -139,4 +184,40 @@
 
         textComp.gameObject.SetActive(true);
     }
+
+    private void PushStacked(Text newText, Vector2 startPos)
+    {
+        foreach (KeyValuePair<Text, FloatingState> pair in states)
+        {
+            Text other = pair.Key;
+            FloatingState state = pair.Value;
+            if (other == newText || !other.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (Vector2.Distance(state.startPos, startPos) > stackRadius)
+            {
+                continue;
+            }
+
+            // Each newer text adds one spacing; the push eases from the current offset so quick
+            // successive messages do not jump.
+            state.stackTarget += stackSpacing;
+            DOTween.Kill(state);
+            DOTween.To(() => state.stackOffset, x =>
+                {
+                    state.stackOffset = x;
+                    ApplyPosition(other, state);
+                }, state.stackTarget, durationStack)
+                .SetTarget(other.rectTransform)
+                .SetId(state);
+        }
+    }
+
+    private void ApplyPosition(Text textComp, FloatingState state)
+    {
+        textComp.rectTransform.anchoredPosition = new Vector2(state.startPos.x,
+            state.startPos.y + state.stackOffset + state.progress * moveOffSetY);
+    }
 }
